The Android back key leaves players stuck on two screens. Pressing it on the pause screen or on the credits screen does nothing at all, although pause was usually reached with that same key during play. Back should resume the game from pause and return to the main menu from credits.

The back key routing also only runs on Android devices, so none of this navigation can be tried in the editor or on desktop builds. An opt-in setting should let Escape be treated as the back key on other platforms. Android behaviour stays unchanged when the setting is off.

`Update` only does anything when `Application.platform == RuntimePlatform.Android`. Inside that check it waits for `Input.GetKeyDown(KeyCode.Escape)`, looks up the state manager again and branches on `stateManager.currGameState`. The handled states are `STATE_MAIN_MENU`, which goes to the exit confirmation, `STATE_PLAY`, which pauses, and `STATE_OPTIONS`, which closes the reset dialog or pops options. `STATE_CUTSCENE`, `STATE_LEVEL_SELECT` and `STATE_STAGE_SELECT` all unwind to the main menu. Any other state falls through every branch, so the key press is silently dropped.

Two of those unhandled states are ones this class creates itself. `OnPauseButton` pushes `STATE_PAUSE`, and it is the handler the back key calls during play. `OnCreditsButton` pushes `STATE_CREDITS`. The key that takes the player into pause cannot take them out again, and the credits screen ignores it entirely. On Android that is the main complaint: the hardware back key is the expected way out of both screens.

The second gap is testing. Because the platform check wraps the whole routing block, running in the editor means pressing Escape does nothing. Every one of the branches above can only be exercised on a device. An opt-in public bool lets the same routing run anywhere. It sits next to the other inspector flags such as `isDebug` and `isResetConfirmDialog` and defaults to false, so device builds behave exactly as before. I call it `isBackKeyOnAllPlatforms` and widen the condition to `Android || isBackKeyOnAllPlatforms`. The `GetKeyDown` check stays inside, so a held key still acts once.

For pause I want the mirror image of `OnPauseButton`. That method pushes `STATE_PAUSE` and calls `ChangeGameState`, and its comment already says a later `PopState` returns to the state beneath. A resume handler therefore pops once and applies the result. I could route the pause branch straight to `BackButton`, which does exactly that. However, a named resume handler is also usable as a button message from the pause GUI. Giving it a guard costs one line: it only pops when `STATE_PAUSE` is actually on top. Without the guard, a stray resume message during play would pop `STATE_PLAY` and drop the player back to stage select while the level scene is still loaded.

For credits, `BackButton` is the right tool as it is. `OnCreditsButton` pushes `STATE_CREDITS` on top of whatever is current, and that is normally the main menu, since the credits button lives there. A single pop returns to it. I considered `ReturnMainMenuButton` instead, but its loop keeps popping until `STATE_MAIN_MENU` is on top. That adds nothing here and would spin on an empty stack if the main menu were somehow missing. One pop is the honest inverse of one push.

I also considered changing how `STATE_STAGE_SELECT` reacts: it currently jumps to the main menu rather than back to level select. That is existing behaviour that nobody asked to change, so it stays. The cutscene branch stays too, even though a back press there could arguably turn a page. The new branches go directly after the `STATE_PLAY` branch, which keeps the pause/resume pair together. It also makes no difference to the others, because the branches compare against distinct strings.

Two example presses show the difference. Take an Android device with the stack holding main menu, level select, stage select, play and pause, so `currGameState` is `"STATE_PAUSE"`. Today the back key matches no branch and the game stays paused. With the change, the pause branch calls the resume handler. The guard passes, `PopState` leaves `"STATE_PLAY"` on top, and `ChangeGameState` applies it. A second press then pauses again through `OnPauseButton`, so the key toggles cleanly.

Second example: in the editor with the new flag set and `currGameState` equal to `"STATE_CREDITS"`. Today the platform check is false and the frame does nothing. With the change, the widened condition passes, the credits branch calls `BackButton`, and the state pops to `STATE_MAIN_MENU`. With the flag left at false in the editor, the condition is false exactly as today.

One edge case with the flag on is the main menu outside Android. The main menu branch calls `OnExitGame`. That method has its own Android check and on other platforms only logs "Not on Android Device", so pressing Escape in the editor cannot quit or open the exit dialog. That is acceptable for a testing aid and needs no change. The options branch with `isResetConfirmDialog` set works the same off-device: `BackToOptionsMenu` runs, and the flag is cleared either way by the line that follows it.

Another edge case is a state manager that is found but whose pause was entered some other way, for example a GUI pause button that pushes something else. The resume handler's guard compares against `"STATE_PAUSE"` exactly. It therefore does nothing unless that exact state is on top, and I would rather leave a press unanswered than pop the wrong screen. `Update` already dereferences `stateManager` without a null check right after `GetComponent`. The new branches sit behind the same lookup, so they add no new failure mode there.

Nothing a caller relies on changes. `ContinueButton`, `LevelSelectButton`, `OnLiteVersionIconButton`, `StageSelectButton` and the `isButtonMoving` field keep their signatures and behaviour. The new field is additive and defaults to false. The new handler is private-by-default like `OnPauseButton` and `BackButton`, so it is reachable by message but does not widen the public surface.

A test should cover four cases. First, pause followed by back on a stack whose top is `STATE_PAUSE` over `STATE_PLAY` ends with `STATE_PLAY` current and exactly one fewer entry. Second, back from `STATE_CREDITS` pushed over the main menu ends on `STATE_MAIN_MENU`. Third, calling the resume handler while `STATE_PLAY` is on top leaves the stack untouched. Fourth, with the flag false on a non-Android platform, Escape leaves every state as it was.

@@ -34,6 +34,9 @@
 	
 	//! check if its a reset confirmation dialog
 	public bool isResetConfirmDialog;
+	
+	//! also treat the Escape key as the back key outside Android, e.g. in the editor or on desktop
+	public bool isBackKeyOnAllPlatforms;
   private string LOAD_SCENE = "LoadScene";
 	
 	// Use this for initialization
@@ -66,7 +69,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Application.platform == RuntimePlatform.Android) {
+		// Outside Android the Escape key is only routed when isBackKeyOnAllPlatforms is set, which
+		// lets the back navigation be exercised in the editor and on desktop builds.
+		if (Application.platform == RuntimePlatform.Android || isBackKeyOnAllPlatforms) {
 			// GetKeyDown is true only on the frame the key goes down, so a long press acts once.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				
@@ -81,6 +86,14 @@
 					
 					else if (stateManager.currGameState == "STATE_PLAY")
 						OnPauseButton();
+					
+					// The back key undoes the pause it created during play.
+					else if (stateManager.currGameState == "STATE_PAUSE")
+						OnResumeButton();
+					
+					// Credits are pushed on top of the main menu, so one pop returns there.
+					else if (stateManager.currGameState == "STATE_CREDITS")
+						BackButton();
 					
 					else if (stateManager.currGameState == "STATE_OPTIONS") {
 						
@@ -175,6 +188,17 @@
 			
 	}
 	
+	void OnResumeButton() {
+		
+		// Pops STATE_PAUSE only when it is on top, so the state beneath it (normally STATE_PLAY)
+		// becomes current again and a stray press during play leaves the stack untouched.
+		if (stateManager.currGameState != "STATE_PAUSE")
+			return;
+		
+		stateManager.PopState();
+		stateManager.ChangeGameState();
+	}
+	
 	public void OnLevelRestart() {
 		
 		// The restart itself is handled by LevelManager, then the top state is popped so the state
